The save tests only stitch Second then First, so the "first-slide design" rule is checked in a single case where the leading deck is Desert. The two settings are also ticked only together, so mixing up which checkbox controls fonts and which controls the design would go unnoticed. Only filter indices 1 and 2 are checked through an actual save; 3, 4 and an out-of-range index are checked only through the mapping helper. The tests should be able to save any playlist, tick each setting on its own, and pin the remaining formats end to end.

The file drives the real window through the `Ui` helpers. The `Save` helper registers a modal handler that waits for the progress form's button to turn into OK. It then calls `SavePlayList` through `Ui.Call` with a fixed playlist of `_second, _first`. The stand-in PowerPoint writes a header line holding the save format and the embed flag, separated by a tab. After that it writes one line per slide: the design, a tab, then the deck name and slide number. Both save tests compare the whole file against that shape.

The weakness is that the helper hard-codes the playlist. Every save in the file therefore starts with Desert. The settings test expects First's slides to become Desert, and its comment says this is "the design of the stitched deck's first slide". But with a fixed order, that expectation cannot tell "the first slide's design" apart from "Second's design". A wrong implementation that applied the design of a particular deck, instead of whatever leads the playlist, would still pass. The only way to pin the rule is to stitch First before Second with the design option on and expect every slide to become Ocean.

The second gap is in how the settings test ticks the two checkboxes. It sets `_checkboxEmbedTrueTypeFonts` and `_checkboxUseFirstSlideDesign` together, then checks one save where both effects show. If the dialog stored one checkbox's value under the other's key, or stored both under the same one, the combined result would look the same. Ticking each one alone, and seeing that only its own effect appears, closes that hole.

The third gap concerns formats. `FilterIndexChoosesTheFormat` calls `Utility.GetPowerPointFileFormatFromFilterIndex` directly for 1 to 5. The save path, however, is exercised only with 1 and 2. Indices 3 and 4 and the fallback at 5 never reach the file the stand-in writes. Checking the header line for those indices confirms that the worker really passes the mapped format along, rather than mapping it somewhere else or ignoring it.

The smallest change that opens all of this is to let `Save` take the playlist. I give it a `params string[] playlist` parameter after `filterIndex`. The two existing calls then say `Save(window, 1, _second, _first)` and `Save(window, 2, _second, _first)`, so they keep exactly the order and expectations they have today. I prefer explicit arguments to a hidden default of Second, First when the array is empty. An empty playlist quietly turning into Second, First would make a future single-call test lie about what it saves. The `Ui.Call` line passes `playlist` where it passed the inline array before. Because `_saved` comes before it, the array still travels as one argument, just as the old `new[] { _second, _first }` did. The helper's summary and the first test's comment both mention "Save passes the playlist as Second, First", so they have to be reworded. That statement becomes false once the order comes from the caller.

For ticking settings I add a small private helper. It registers the same modal handler the settings test writes inline. The handler sets both checkboxes to the given values, presses `_btnOk`, and returns true. The helper then clicks `_settingsMenuItem_Click`. It assigns false explicitly rather than leaving a box untouched, so each new test states both settings in full. I leave the existing settings test as it is. It also checks, through a fresh `SettingsDlg` and `LoadSettings`, that OK stored the values, and I do not want to loosen or reshape that check.

With those two helpers, the first new fact ticks only the design option and saves First, Second with filter index 1. Today no test can express this. Under the new code the expected lines are "ppSaveAsPresentation\tmsoFalse", then "Ocean\tFirst.ppt 1" and "Ocean\tFirst.ppt 2", then "Ocean\tSecond.ppt 1" through "Ocean\tSecond.ppt 3". The header shows msoFalse because fonts were left off, and Second's three slides flip from Desert to Ocean. This is the mirror of the existing case, where First's slides flip to Desert. Together the two cases fix the rule to the playlist's leading slide.

The second new fact ticks only embedding and saves First, Second with filter index 3. The expected header is "ppSaveAsJPG\tmsoTrue", and each deck keeps its own design: Ocean for First's two slides, Desert for Second's three. This shows that embedding alone does not switch the design rule on. It also carries index 3 through a real save. If the dialog swapped its two stored values, this case would show Desert or Ocean everywhere together with msoFalse, and it would fail.

The remaining indices fit a theory better than more facts. I add one with `InlineData(4, "ppSaveAsGIF")` and `InlineData(5, "ppSaveAsPresentation")`. Each case saves only First with the settings left alone and expects the given format followed by a tab and msoFalse, then "Ocean\tFirst.ppt 1" and "Ocean\tFirst.ppt 2". Index 5 repeats at the file level what the mapping test already says: an index beyond the four filters falls back to ppSaveAsPresentation. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

A single-deck playlist is a reasonable edge to include. The progress form and the worker are probably written for any count, and stitching one deck should give that deck unchanged. If `SavePlayList` turns out to need at least two decks, that would be worth learning, and this theory would surface it. The constructor deletes `_saved` and calls `Ui.Clean()` for every test instance, and xUnit builds a new instance per theory row. So the two rows cannot see each other's file or settings. That isolation is what lets the "settings left alone" expectation of msoFalse hold, just as it does in the first existing test.

Nothing outside the test class changes, and every existing assertion stays word for word. The first two tests run the same saves they ran before, through an argument list that now names the order. The only behaviour a reader of the suite will notice is four new cases: two facts and a two-row theory. Each one fails if the first-slide design stops following the playlist's head, if the two settings are stored crosswise, or if the save path stops honouring filter indices 3, 4 or the fallback.

@@ -29,10 +29,10 @@
         {
             using (var window = Ui.Start())
             {
-                Save(window, 1);
+                Save(window, 1, _second, _first);
             }
 
-            // Second comes first because Save passes the playlist as Second, First. Filter index 1
+            // Second comes first because the playlist is given as Second, First. Filter index 1
             // gives ppSaveAsPresentation, and with the settings left alone, fonts are not
             // embedded.
             Assert.Equal(new[]
@@ -66,7 +66,7 @@
                     Assert.True(Ui.Field<CheckBox>(settings, "_checkboxUseFirstSlideDesign").Checked);
                 }
 
-                Save(window, 2);
+                Save(window, 2, _second, _first);
             }
 
             // With the first-slide design on, First's slides take Desert, the design of the
@@ -76,6 +76,44 @@
                 "ppSaveAsHTML\tmsoTrue",
                 "Desert\tSecond.ppt 1", "Desert\tSecond.ppt 2", "Desert\tSecond.ppt 3",
                 "Desert\tFirst.ppt 1", "Desert\tFirst.ppt 2"
+            }, File.ReadAllLines(_saved));
+        }
+
+        [Fact]
+        public void FirstSlideDesignFollowsTheFirstDeckOfThePlaylist()
+        {
+            using (var window = Ui.Start())
+            {
+                Tick(window, false, true);
+                Save(window, 1, _first, _second);
+            }
+
+            // With First leading the playlist, the stitched deck's first slide is Ocean, so
+            // Second's slides take Ocean; fonts stay unembedded because only the design was ticked.
+            Assert.Equal(new[]
+            {
+                "ppSaveAsPresentation\tmsoFalse",
+                "Ocean\tFirst.ppt 1", "Ocean\tFirst.ppt 2",
+                "Ocean\tSecond.ppt 1", "Ocean\tSecond.ppt 2", "Ocean\tSecond.ppt 3"
+            }, File.ReadAllLines(_saved));
+        }
+
+        [Fact]
+        public void EmbeddingFontsAloneKeepsEachDeckItsDesign()
+        {
+            using (var window = Ui.Start())
+            {
+                Tick(window, true, false);
+                Save(window, 3, _first, _second);
+            }
+
+            // Only the fonts were ticked, so each deck keeps its own design; filter index 3 gives
+            // JPG.
+            Assert.Equal(new[]
+            {
+                "ppSaveAsJPG\tmsoTrue",
+                "Ocean\tFirst.ppt 1", "Ocean\tFirst.ppt 2",
+                "Desert\tSecond.ppt 1", "Desert\tSecond.ppt 2", "Desert\tSecond.ppt 3"
             }, File.ReadAllLines(_saved));
         }
 
@@ -104,11 +142,44 @@
             Assert.Equal(PowerPoint.PpSaveAsFileType.ppSaveAsPresentation, Utility.GetPowerPointFileFormatFromFilterIndex(5));
         }
 
+        [Theory]
+        [InlineData(4, "ppSaveAsGIF")]
+        [InlineData(5, "ppSaveAsPresentation")]
+        public void SaveWritesTheFormatOfTheFilterIndex(int filterIndex, string format)
+        {
+            using (var window = Ui.Start())
+            {
+                Save(window, filterIndex, _first);
+            }
+
+            // A playlist of First alone is saved unchanged, in the format the index chooses.
+            Assert.Equal(new[]
+            {
+                format + "\tmsoFalse",
+                "Ocean\tFirst.ppt 1", "Ocean\tFirst.ppt 2"
+            }, File.ReadAllLines(_saved));
+        }
+
         /// <summary>
-        /// Saves the playlist Second, First as the Save link does once its dialog is answered, and
-        /// presses OK when the progress form offers it.
+        /// Ticks the two settings as given and stores them with OK, as the Settings menu item does.
         /// </summary>
-        private void Save(SlideStitcher window, int filterIndex)
+        private static void Tick(SlideStitcher window, bool embedTrueTypeFonts, bool useFirstSlideDesign)
+        {
+            Ui.OnModal(form =>
+            {
+                Ui.Field<CheckBox>(form, "_checkboxEmbedTrueTypeFonts").Checked = embedTrueTypeFonts;
+                Ui.Field<CheckBox>(form, "_checkboxUseFirstSlideDesign").Checked = useFirstSlideDesign;
+                Ui.Field<Button>(form, "_btnOk").PerformClick();
+                return true;
+            });
+            Ui.Click(window, "_settingsMenuItem_Click");
+        }
+
+        /// <summary>
+        /// Saves the given playlist, in the given order, as the Save link does once its dialog is
+        /// answered, and presses OK when the progress form offers it.
+        /// </summary>
+        private void Save(SlideStitcher window, int filterIndex, params string[] playlist)
         {
             Ui.OnModal(form =>
             {
@@ -122,7 +193,7 @@
 
                 return button.DialogResult == DialogResult.OK;
             });
-            Ui.Call(window, "SavePlayList", _saved, new[] { _second, _first }, filterIndex);
+            Ui.Call(window, "SavePlayList", _saved, playlist, filterIndex);
         }
     }
 }
